On the donation confirmation page, the user's favorite charities sort to the top, but the list always contains every charity, and a search mixes favorites with everything else. Users who only give to their favorites should be able to narrow the list to them, alone or combined with a search, and switch back again. The page also needs to know when the user has no favorites, so it can explain a blank list. The favorites choice and the last search should still apply, against fresh data, when the list reloads on the page reappearing. The favorites choice starts off.

The list is loaded, sorted with favorites first, and assigned straight to SocialWelfareDatas. Each entry already carries IsFavorite, but that flag only drives the sort. Nothing lets the user say that the rest of the list is of no interest. The information needed for a favorites view is therefore already in memory, and no further service call is required.

Search is the only narrowing available today, and it works from originSocialWelfareDatas, which is copied from SocialWelfareDatas on the first search or cancel and then never replaced. A second way of narrowing cannot simply be put next to it. If the favorites choice wrote its own result into SocialWelfareDatas before the first search, that shortened list would be captured as the supposedly complete one, and the other charities could not be brought back by cancelling.

The same snapshot is a problem after a reload. The load writes the new list into SocialWelfareDatas but leaves the snapshot alone, so the next search goes back to the entries from before. For names and codes this hardly matters, since they seldom change. For favorites it matters a lot: a charity flagged since the first search would still have IsFavorite false in the old copy and would be missing from the favorites view.

So I make the load the one place that fills originSocialWelfareDatas, and derive the displayed list from it every time. A single private method, ApplyFilter, reads the complete list, keeps the favorites if asked, applies the last search if there is one, and assigns the result. Search, cancel, the favorites choice and the load all go through it, so they cannot disagree about what is being filtered.

The alternative the code itself suggests is to filter inside OnSearch and give the favorites choice a similar body of its own. That would mean three copies of the null check and the restore logic, and each would need to know about the other condition. Cancelling a search, for example, would have to remember to keep favorites narrowed. One method that always starts from the complete list avoids that.

The search text needs some care. SearchText is probably bound to the entry box, so it changes while the user types, whereas the list only reacts when OnSearch runs. If switching favorites read SearchText directly, it would run a half-typed search. Cancelling also leaves SearchText untouched today, so a later switch would bring back a search the user has just cancelled. I therefore keep the text of the last search actually run in appliedSearchText, set by OnSearch and cleared by OnCancelSearch.

Take three charities: code 111 named Alpha and code 222 named Beta, both favorites, and code 333 named Alpha House, which is not. Searching for "Alpha" today gives 111 and 333. With favorites off, the new code gives the same two in the same order. With favorites on, the source is first reduced to 111 and 222, and the search leaves only 111. Cancelling the search then shows 111 and 222, and switching favorites off shows all three.

Now take the reload with the same data. After searching for "Alpha", the page appears again. Today the load replaces the two results with all three charities, although the last search has not been cancelled. If 333 has become a favorite in the meantime, the next search still uses the old entry with IsFavorite false. With the new code the fresh list becomes the source and the last search is applied to it, so 111 and 333 stay on screen, and turning favorites on now keeps both.

The load can also finish after the user has already acted. At present a search before any data arrives does nothing, because both lists are null. In the new version ApplyFilter returns early in that state, but the search text and the favorites choice are remembered, and the first successful load applies them. If a load fails, neither the complete list nor the displayed one is touched, which keeps the present behaviour of leaving the previous value on display.

An empty favorites view needs an explanation, because a blank list looks like a failure. I expose IsFavoriteListEmpty for the page to bind to. It is worked out after the favorites step and before the search step, so it means that no charity is flagged, not that the search found nothing. With the data above, searching for "zzz" with favorites on gives an empty list while the property stays false. It also stays false before the first load, when there is nothing to judge. Whether a failed lookup of the favorites also ends up as no flags still has to be checked; if so, the page's wording should be mild.

For the page I offer both a bindable ShowFavoritesOnly property and an OnToggleFavorites command. The property suits a switch, and the command suits an icon in the way the other actions here are exposed. The command only flips the property, so there is still one path. The setter ignores a value equal to the current one, which prevents a two-way binding from rebuilding the list for nothing. The page still has to add a control for this and a text for the empty case.

I deliberately leave the matching rules as they are. Names are skipped when null and compared case-sensitively, name matches come before love-code matches, and an entry that matches on both is listed twice. A charity named Care 25 with code 2580 appears twice for "25" now and will do so afterwards. That is arguably worth tidying, but it is a separate decision. When neither condition is active, the complete list itself is assigned without copying, just as an empty search does today.

Existing callers are unaffected. DonateInvoiceViewModel builds a new instance for each navigation and sets only TotalDonateInvoice, NumberOfDonation and InvoiceList, so the favorites choice starts off every time and the first load shows the full list in today's order. SocialWelfareDatas keeps its public setter, but a list assigned from outside no longer becomes the search source. The page probably only reads that property, so I do not carry the old fallback along.

Tests should pin the combinations: favorites alone, favorites with a search, cancelling the search while favorites stay on, and turning favorites off while a search stays active. One test should change SearchText without running OnSearch, toggle favorites, and expect the typed text to have no effect. Another should load twice with different favorite flags and expect the second set to be used, with the last search still in force. The last ones should cover toggling before the first load and IsFavoriteListEmpty both with no favorites and with a search that matches none of them.

@@ -1,7 +1,9 @@
 /*
  * Confirms a donation of the invoices picked on the previous page to a charity chosen from a
  * searchable list. OnAppearing loads every love code from the invoice service and flags the ones
- * the user has set as favorites. Selecting a charity asks for confirmation and sends all of
+ * the user has set as favorites. The list can be narrowed to those favorites, alone or together
+ * with a search, and both choices are applied again after each reload.
+ * Selecting a charity asks for confirmation and sends all of
  * InvoiceList in one donation request. It then updates the invoices that succeeded, both locally
  * and in stored data, reports the results and returns to the invoice list page. InvoiceList and
  * NumberOfDonation are expected to be set by the caller before navigating here.
@@ -17,12 +19,19 @@
     {
         List<SocialWelfareData> socialWelfareDatas;
         /// <summary>
-        /// Snapshot of the unfiltered list, taken from SocialWelfareDatas on the first search or
-        /// cancel and kept for the life of this view model.
+        /// Complete list from the last successful load, null before the first one. The displayed
+        /// list is rebuilt from it whenever a filter changes.
         /// </summary>
         List<SocialWelfareData> originSocialWelfareDatas;
         List<DonateInvoiceItem> invoiceList;
         private string searchText;
+        /// <summary>
+        /// Text of the last search that was run, null after a cancel. SearchText can differ from
+        /// it while the user is typing.
+        /// </summary>
+        private string appliedSearchText;
+        private bool showFavoritesOnly;
+        private bool isFavoriteListEmpty;
         public string TotalDonateInvoice { get; set; }
         public string NumberOfDonation { get; set; }
         public List<DonateInvoiceItem> InvoiceList
@@ -42,6 +51,37 @@
                 RaisePropertyChange(nameof(SocialWelfareDatas));
             }
             get => socialWelfareDatas;
+        }
+        /// <summary>
+        /// When true, only the charities flagged as favorites are listed. Changing it updates the
+        /// list at once and keeps the last search in effect.
+        /// </summary>
+        public bool ShowFavoritesOnly
+        {
+            set
+            {
+                if (showFavoritesOnly == value)
+                {
+                    return;
+                }
+                showFavoritesOnly = value;
+                RaisePropertyChange(nameof(ShowFavoritesOnly));
+                ApplyFilter();
+            }
+            get => showFavoritesOnly;
+        }
+        /// <summary>
+        /// True when only favorites are asked for but no loaded charity is flagged as one. A search
+        /// that matches none of the favorites does not set it.
+        /// </summary>
+        public bool IsFavoriteListEmpty
+        {
+            private set
+            {
+                isFavoriteListEmpty = value;
+                RaisePropertyChange(nameof(IsFavoriteListEmpty));
+            }
+            get => isFavoriteListEmpty;
         }
         public string SearchText
         {
@@ -57,6 +97,7 @@
         public System.Windows.Input.ICommand OnCancel { set; get; }
         public System.Windows.Input.ICommand OnSearch { set; get; }
         public System.Windows.Input.ICommand OnCancelSearch { set; get; }
+        public System.Windows.Input.ICommand OnToggleFavorites { set; get; }
         public DonateInvoiceCheckViewModel()
         {
             OnSelected = new DelayCommand<SocialWelfareData>(async (item) =>
@@ -152,35 +193,18 @@
             });
             OnSearch = new DelayCommand(() =>
             {
-                if (originSocialWelfareDatas == null)
-                {
-                    originSocialWelfareDatas = SocialWelfareDatas;
-                }
-                if (string.IsNullOrEmpty(SearchText) && originSocialWelfareDatas != null)
-                {
-                    SocialWelfareDatas = originSocialWelfareDatas;
-                }
-                else if (originSocialWelfareDatas != null)
-                {
-                    // Name matching skips null names and is case-sensitive; name matches come
-                    // first, followed by love-code matches.
-                    var TempName = originSocialWelfareDatas.Where(x => x.SocialWelfareName != null && x.SocialWelfareName.Contains(SearchText)).ToList();
-                    var TempCode = originSocialWelfareDatas.Where(x => x.LoveCode.Contains(SearchText)).ToList();
-                    TempName.AddRange(TempCode);
-                    SocialWelfareDatas = TempName;
-                }
+                appliedSearchText = SearchText;
+                ApplyFilter();
             });
             OnCancelSearch = new DelayCommand(() =>
             {
-                if (originSocialWelfareDatas == null)
-                {
-                    originSocialWelfareDatas = SocialWelfareDatas;
-                }
-                if (originSocialWelfareDatas != null)
-                {
-                    SocialWelfareDatas = originSocialWelfareDatas;
-                }
-
+                // Only the search is dropped; ShowFavoritesOnly and SearchText stay as they are.
+                appliedSearchText = null;
+                ApplyFilter();
+            });
+            OnToggleFavorites = new DelayCommand(() =>
+            {
+                ShowFavoritesOnly = !ShowFavoritesOnly;
             });
 
         }
@@ -219,10 +243,50 @@
                 }
                 // OrderBy is stable, so the later OrderByDescending keeps love-code order inside
                 // each group: favorites come first, and each group stays in love-code order. If
-                // the call fails, SocialWelfareDatas keeps its previous value.
-                SocialWelfareDatas = items.OrderBy(x => x.LoveCode).OrderByDescending(x => x.IsFavorite).ToList();
+                // the call fails, the complete list and SocialWelfareDatas keep their previous
+                // values.
+                originSocialWelfareDatas = items.OrderBy(x => x.LoveCode).OrderByDescending(x => x.IsFavorite).ToList();
+                ApplyFilter();
             }
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Rebuilds SocialWelfareDatas from the complete list, first by favorites and then by the
+        /// last search. Before the first successful load it does nothing; the choices made until
+        /// then take effect once the list arrives.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (originSocialWelfareDatas == null)
+            {
+                return;
+            }
+
+            var items = originSocialWelfareDatas;
+            if (ShowFavoritesOnly)
+            {
+                items = items.Where(x => x.IsFavorite).ToList();
+            }
+            // Decided before the search is applied, so that a search without matches is not
+            // mistaken for a user without favorites.
+            IsFavoriteListEmpty = ShowFavoritesOnly && !items.Any();
+            if (!string.IsNullOrEmpty(appliedSearchText))
+            {
+                items = FindByText(items, appliedSearchText);
+            }
+            SocialWelfareDatas = items;
+        }
+
+        /// <summary>
+        /// Name matching skips null names and is case-sensitive; name matches come first, followed
+        /// by love-code matches.
+        /// </summary>
+        private List<SocialWelfareData> FindByText(List<SocialWelfareData> source, string text)
+        {
+            var matches = source.Where(x => x.SocialWelfareName != null && x.SocialWelfareName.Contains(text)).ToList();
+            matches.AddRange(source.Where(x => x.LoveCode.Contains(text)));
+            return matches;
         }
 
         /// <summary>
